ApplyDetailLayout puts each raw selection straight into its list's SelectedIndex. The lists are rebuilt from studyCount just before, so a stored selection can easily fall outside the new list. When that happens the form throws, and the color list, enum list and radio group are never set up. An out-of-range selection should leave that one list with no selection while the rest of the layout still completes.

In ApplyDetailLayout, five lists are refilled with FillStudyList using the current studyCount: FirstIndex, SecondIndex, FourthIndex, BarSpacing and ChoiceEight. After that, once pdata5, pdata9, pdata11 and pdata17 have their text, selection1, selection3, selection7, selection13 and selection15 are written directly into their SelectedIndex. The comment above the fill calls says each selection "must already be a valid position in its freshly filled list", but nothing enforces this. A WinForms list throws ArgumentOutOfRangeException when SelectedIndex is set below -1 or at or past its item count. The lists are sized from studyCount, so a value saved when there were more studies now points past the end of its list. If that value reaches one of these setters, the method stops at that line.

The failure also leaves a half-built form. An exception at the BarSpacing assignment means ChoiceEight is never selected, comboBoxColorPickerAlpha is never cleared and refilled, PopulateEnumList(r, g) is never called, and CheckRadioByIndex never runs. For example, suppose BarSpacing ends up with 3 items and selection13 is 5. Today the BarSpacing setter throws and everything after it is skipped. With the change, selection13 resolves to -1, BarSpacing shows no selection, and the rest of the method runs as usual. A value that is already in range, such as selection13 of 2 against 3 items, is passed through unchanged in both cases.

Two of the other layout methods, ApplyPrimaryLayout and ApplyColorLayout, route their list selections through FindMatchingItemIndex, so I considered doing the same here. That helper needs a PackedRecord default for each list, though, and ApplyDetailLayout takes no defaults parameter. Its defaults also cover ActionSelector, FirstIndex, ColorIndex, SecondIndex, FourthIndex and AlignSelector, with nothing for BarSpacing or ChoiceEight. Adding a parameter would change the method's signature for every caller. It would also make the result depend on matching logic that this method has never used. A small private static check is narrower: it takes a selection and the list's item count and returns the selection when it lies between 0 and count minus one, otherwise -1. Each of the five assignments passes its own list's Items.Count, read after that list has been filled. The lists are probably combo boxes like comboBoxColorPickerAlpha, so Items.Count should be available; this is the one assumption I still need to confirm against the control declarations.

I chose -1 over clamping to the first or last item on purpose. Clamping would silently pick a study the caller never asked for. -1 is the list's own "nothing selected" value, so a caller that deliberately passes -1 still gets exactly what it gets today. Values below -1, which currently throw, also map to -1. The comment above the fill calls has to change, because a selection no longer needs to be valid in advance. It should say instead that out-of-range selections leave their list empty. Nothing else in the method changes: text assignments, fill order and the color list layout stay where they are.

A test should fill the lists from a small studyCount and pass one selection equal to the item count and another of -2. It should check that those lists end with SelectedIndex -1, that the in-range lists keep their values, and that comboBoxColorPickerAlpha still holds its two entries with index 0 selected.

@@ -182,8 +182,8 @@
 			this.Controls.pdata16.Text = text16;
 
 			// These lists are filled before the raw selections are set. The selections are
-			// assigned directly, without FindMatchingItemIndex, so each one must already be a
-			// valid position in its freshly filled list.
+			// assigned without FindMatchingItemIndex; one that is not a position in its freshly
+			// filled list leaves that list without a selection instead of throwing.
 			FillStudyList(this.Controls.FirstIndex, 0, studyCount);
 			FillStudyList(this.Controls.SecondIndex, 0, studyCount);
 			FillStudyList(this.Controls.FourthIndex, 0, studyCount);
@@ -196,11 +196,11 @@
 			this.Controls.pdata17.Text = text17;
 
 			//Set selected indices.
-			this.Controls.FirstIndex.SelectedIndex = selection1;
-			this.Controls.SecondIndex.SelectedIndex = selection3;
-			this.Controls.FourthIndex.SelectedIndex = selection7;
-			this.Controls.BarSpacing.SelectedIndex = selection13;
-			this.Controls.ChoiceEight.SelectedIndex = selection15;
+			this.Controls.FirstIndex.SelectedIndex = SelectionWithinList(selection1, this.Controls.FirstIndex.Items.Count);
+			this.Controls.SecondIndex.SelectedIndex = SelectionWithinList(selection3, this.Controls.SecondIndex.Items.Count);
+			this.Controls.FourthIndex.SelectedIndex = SelectionWithinList(selection7, this.Controls.FourthIndex.Items.Count);
+			this.Controls.BarSpacing.SelectedIndex = SelectionWithinList(selection13, this.Controls.BarSpacing.Items.Count);
+			this.Controls.ChoiceEight.SelectedIndex = SelectionWithinList(selection15, this.Controls.ChoiceEight.Items.Count);
 
 			// Color Picker Variables
 			this.Controls.comboBoxColorPickerAlpha.Items.Clear();
@@ -263,5 +263,18 @@
 			//Set selected index.
 			CheckRadioByIndex(this.Controls.textSizeGroup, selection);
 		}
+
+		/// <summary>
+		/// Returns selection when it is a position in a list of itemCount items, or -1 when it
+		/// lies outside the list, so the list is left without a selection instead of throwing.
+		/// </summary>
+		private static int SelectionWithinList(int selection, int itemCount)
+		{
+			if (selection < 0 || selection >= itemCount)
+			{
+				return -1;
+			}
+			return selection;
+		}
 	}
 }
